YCbCrConverter can only produce gray output, one luma byte per pixel. It already prepares the fixed-point terms for both chroma channels, but nothing ever uses them, so the color of the source is lost and code that needs Cb or Cr has to do its own conversion. Callers should be able to choose, when they create the converter, which of Y, Cb and Cr they want, and which pixel format the result is labelled with. Samples of one pixel sit together in the order Y, Cb, Cr. An empty or unknown selection is rejected. Converters created as today must keep giving the same gray bytes.

The name YCbCrConverter promises three channels, but the class delivers one. The static constructor fills 2048 entries, and both conversion methods read only the luma part: red at the start of the table, green at 256 and blue at 512. The entries from 768 upwards hold the Cb and Cr terms, and neither conversion method touches them. ComponentCount returns a fixed 1, which matches that behavior.

The cost is easiest to see with two inputs. Pure red, the bytes 255, 0, 0, gives 19595 * 255 + 32768 = 5029493, and shifting by 16 leaves 76. The gray pixel 76, 76, 76 gives 65536 * 76 + 32768, which also shifts down to 76. Today both pixels end up as the same single byte, and a consumer cannot tell them apart.

With all three channels selected, red becomes 76, 85, 255. Its Cb sum is -11059 * 255 + 8388608 + 32767 = 5601330, which shifts to 85, and its Cr sum is 16777215, which shifts to 255. The gray pixel becomes 76, 128, 128, because the chroma coefficients cancel for equal inputs and leave 8421375, which shifts to 128. So the missing information comes entirely from entries that the table already holds.

The table layout needs care, because three channels with three inputs make nine coefficients, while there are only eight sections. The coefficient 0.5 applies both to blue in Cb and to red in Cr, so the section at 1280 serves both channels. That section also carries the 128 offset and the rounding term, and each chroma sum reads it exactly once, so the offset is added exactly once. I want that sharing written down beside the constant, since the present comment speaks of one section per channel coefficient, which hides it.

I give the section starts names, because reading nine positions as bare numbers in several loops invites mistakes. The values written to the table do not change. The loop still covers 0 to 255, and the rounding and offset constants are still 32768 and 8388608, with the same minus 1 in the chroma term.

That minus 1 matters for the byte cast. The largest chroma sum is 32768 * 255 + 8388608 + 32767 = 16777215, one below 256 shifted left by 16, so it gives 255 and does not wrap to 0. At the other end, the two negative coefficients of each chroma channel add up to 32768 in magnitude, so the smallest sum is 65535, which gives 0. No clamping is needed in the new loops.

For the interface I prefer a set of flags to a plain switch between gray and color. Code that processes one component at a time wants only Cb or only Cr in its buffer, while code that writes interleaved samples wants all three. Flags cover both, and ComponentCount becomes the number of selected channels. The order within a pixel is always Y, Cb, Cr, whatever order the flags are combined in.

The selection goes into a second constructor. The existing one keeps its signature and body, so it still sets PixelFormat2.Gray8 and still means luma only. The new constructor also takes the PixelFormat2 value to store in outputFormat, because Gray8 would be a false label for three samples per pixel. I do not want to assume which member suits that layout, so the caller has to name it, and whether a suitable value exists still has to be checked.

The default selection is a field initializer instead of an assignment in the existing constructor. In C#, field initializers run before the base constructor. If the base class asks for ComponentCount during construction, a converter created the old way therefore still answers 1, as it does now.

An empty selection would yield zero bytes per pixel, and an unknown bit would be dropped without notice. Both point to a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for them. This cannot affect the existing constructor, which never passes through that check.

I considered running one loop for everything, with an inner loop over the selected channels. That is shorter, but the gray conversion, which is the only one that exists today, would then pay for the inner loop on every pixel. I keep a tight loop for a single channel, which takes its three section starts as locals and so also serves a lone Cb or Cr, and use the inner loop only when several channels are selected. Both array sources share one helper that writes the samples of a pixel, so the interleaved arithmetic exists once.

Some edge behavior has to stay as it is. A byte source whose length is not a multiple of three still throws when the last step reads past the array, after the complete pixels have been written. In ConvertPixels the bits above 23 are still ignored, and destinationOffset is still a byte position, not a pixel position. With three channels, a caller that continues in the same buffer has to advance it by three for each pixel.

The destination must hold the pixel count times ComponentCount bytes. The base class probably sizes its buffers from that method, as it has no other evident purpose, but this has to be confirmed before anyone relies on multi-channel output. If a buffer were too small, the array bounds check would throw, so nothing would be silently cut off.

A test should pin the gray results first: 76 for pure red and 255 for white through both the byte and the packed-pixel path. It should then check 76, 85, 255 for red and 29, 255, 107 for pure blue with all channels, and the single bytes 85 and 255 for red when only Cb or only Cr is selected. Luma combined with Cr should give 76, 255, which proves that a skipped channel leaves no gap. A nonzero offset and destinationOffset, an empty selection and a selection with an undefined bit complete the set.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Gathers several small, independent helpers: a matrix source with a clamped size and scale, a
 /// block-scan loop, wrappers that clone drawing objects, a serialization surrogate list, a grid
-/// cell key, a byte stream base, a fixed-point gray converter and plain state holders. The classes
+/// cell key, a byte stream base, a fixed-point YCbCr converter and plain state holders. The classes
 /// share no state; each keeps its own fields. ScaledMatrix sends every size and scale change
 /// through its setters so that clamping applies. BlockScanner walks a cursor, resets at restart
 /// points, and tries a fast decode before falling back to the full block decode. YCbCrConverter
-/// fills its lookup table once and reads only three of its sections when producing gray bytes.
+/// fills its lookup table once and reads three of its sections for each channel it writes, which is
+/// luma alone unless the caller selects chroma.
 /// </summary>
 internal class ScaledMatrix : IMutable, IScaled, ICounter {
     /// <summary>
@@ -209,51 +210,145 @@
         Write(buffer, 0, 1);
     }
 }
+/// <summary>
+/// Converts RGB pixels to YCbCr samples. Each selected channel gives one byte per pixel, and the
+/// bytes of one pixel are stored next to each other in the order Y, Cb, Cr. Without a selection
+/// only Y is written, which is a gray image.
+/// </summary>
 internal sealed class YCbCrConverter : ColorTransformBase {
     /// <summary>
-    /// Holds 2048 entries: eight sections of 256, one per channel coefficient.
+    /// Names the channels a caller can select, in any combination.
+    /// </summary>
+    [System.Flags]
+    public enum Channels {
+        Luma = 1,
+        BlueChroma = 2,
+        RedChroma = 4,
+        All = Luma | BlueChroma | RedChroma
+    }
+    /// <summary>
+    /// Entries per table section, one for each value of a source byte.
+    /// </summary>
+    private const int SectionSize = 256;
+    private const int LumaRedSection = 0;
+    private const int LumaGreenSection = SectionSize;
+    private const int LumaBlueSection = 2 * SectionSize;
+    private const int CbRedSection = 3 * SectionSize;
+    private const int CbGreenSection = 4 * SectionSize;
+    /// <summary>
+    /// The coefficient 0.5 belongs to blue in Cb and to red in Cr, so both channels read this
+    /// section. It also carries the chroma offset and the rounding term, which each channel
+    /// therefore adds exactly once.
+    /// </summary>
+    private const int SharedHalfSection = 5 * SectionSize;
+    private const int CrGreenSection = 6 * SectionSize;
+    private const int CrBlueSection = 7 * SectionSize;
+    private const int TableSize = 8 * SectionSize;
+    /// <summary>
+    /// One half in 16.16 fixed point, used for rounding.
+    /// </summary>
+    private const int RoundingHalf = 32768;
+    /// <summary>
+    /// 128 in 16.16 fixed point, the chroma value of a neutral gray.
+    /// </summary>
+    private const int ChromaOffset = 8388608;
+    private static readonly ChannelSections lumaSections = new ChannelSections(LumaRedSection, LumaGreenSection, LumaBlueSection);
+    private static readonly ChannelSections blueChromaSections = new ChannelSections(CbRedSection, CbGreenSection, SharedHalfSection);
+    private static readonly ChannelSections redChromaSections = new ChannelSections(SharedHalfSection, CrGreenSection, CrBlueSection);
+    private static readonly ChannelSections[] lumaOnly = new ChannelSections[] { lumaSections };
+    /// <summary>
+    /// Holds 2048 entries: eight sections of 256, one per coefficient, with 0.5 shared by Cb and
+    /// Cr.
     /// </summary>
     private static readonly int[] lookupTable;
+    /// <summary>
+    /// One element per output byte of a pixel, in output order. The initializer runs before the
+    /// base constructor, so ComponentCount is valid from the start.
+    /// </summary>
+    private readonly ChannelSections[] channelSections = lumaOnly;
+    /// <summary>
+    /// Creates a converter for the selected channels. The output format only labels the result,
+    /// so the caller has to pass one that fits the number of channels.
+    /// </summary>
+    public YCbCrConverter(IProcessor processor, Channels channels, PixelFormat2 outputFormat) {
+        this.channelSections = SelectSections(channels);
+        this.processor = processor;
+        this.outputFormat = outputFormat;
+    }
     public YCbCrConverter(IProcessor processor) {
         this.processor = processor;
         this.outputFormat = PixelFormat2.Gray8;
     }
     static YCbCrConverter() {
-        // Values are 16.16 fixed point. 32768 is one half, used for rounding, and 8388608 is 128
-        // shifted left 16 for the chroma offset.
-        int[] table = new int[2048];
-        for (int i = 0; i <= 255; i++) {
-            table[i] = ToFixed(0.299) * i;
-            table[i + 256] = ToFixed(0.587) * i;
-            table[i + 512] = ToFixed(0.114) * i + 32768;
-            table[i + 768] = -ToFixed(0.16874) * i;
-            table[i + 1024] = -ToFixed(0.33126) * i;
-            table[i + 1280] = ToFixed(0.5) * i + 8388608 + 32768 - 1;
-            table[i + 1536] = -ToFixed(0.41869) * i;
-            table[i + 1792] = -ToFixed(0.08131) * i;
+        // Values are 16.16 fixed point. The rounding term is added in one section per channel, so
+        // a sum of three entries only has to be shifted.
+        int[] table = new int[TableSize];
+        for (int i = 0; i < SectionSize; i++) {
+            table[i + LumaRedSection] = ToFixed(0.299) * i;
+            table[i + LumaGreenSection] = ToFixed(0.587) * i;
+            table[i + LumaBlueSection] = ToFixed(0.114) * i + RoundingHalf;
+            table[i + CbRedSection] = -ToFixed(0.16874) * i;
+            table[i + CbGreenSection] = -ToFixed(0.33126) * i;
+            // The -1 keeps the largest chroma sum just below 256, so it still fits in a byte.
+            table[i + SharedHalfSection] = ToFixed(0.5) * i + ChromaOffset + RoundingHalf - 1;
+            table[i + CrGreenSection] = -ToFixed(0.41869) * i;
+            table[i + CrBlueSection] = -ToFixed(0.08131) * i;
         }
         lookupTable = table;
     }
     protected override byte ComponentCount() {
-        return 1;
+        return (byte)channelSections.Length;
     }
     protected override void ConvertRgbBytes(byte[] source, byte[] destination) {
+        // A single channel, which includes plain gray, avoids the inner loop over channels.
+        if (channelSections.Length == 1) {
+            ConvertRgbSingle(source, destination, channelSections[0]);
+        } else {
+            ConvertRgbInterleaved(source, destination, channelSections);
+        }
+    }
+    private static void ConvertRgbSingle(byte[] source, byte[] destination, ChannelSections sections) {
         int target = 0;
         int[] table = lookupTable;
+        int redStart = sections.Red;
+        int greenStart = sections.Green;
+        int blueStart = sections.Blue;
         // Source bytes are consumed as R,G,B triples; a length that is not a multiple of three
         // makes the last step read past the array and throw.
         for (int i = 0; i < source.Length; i += 3) {
             byte red = source[i];
             byte green = source[i + 1];
             byte blue = source[i + 2];
-            // The sum is shifted, since + binds tighter than >>. For white,
+            // The sum is shifted, since + binds tighter than >>. For the luma of white,
             // (19595+38470+7471)*255+32768 = 65536*255+32768, and shifting by 16 gives 255.
-            destination[target++] = (byte)(table[red] + table[green + 256] + table[blue + 512] >> 16);
+            destination[target++] = (byte)(table[red + redStart] + table[green + greenStart] + table[blue + blueStart] >> 16);
+        }
+    }
+    private static void ConvertRgbInterleaved(byte[] source, byte[] destination, ChannelSections[] sections) {
+        int target = 0;
+        // Reads the same R,G,B triples as ConvertRgbSingle and throws in the same way when the
+        // last one is incomplete.
+        for (int i = 0; i < source.Length; i += 3) {
+            byte red = source[i];
+            byte green = source[i + 1];
+            byte blue = source[i + 2];
+            target = WriteSamples(red, green, blue, destination, target, sections);
         }
     }
     protected override void ConvertPixels(int[] pixels, int offset, int count, byte[] destination, int destinationOffset = 0) {
+        // destinationOffset counts bytes, not pixels, whatever the number of channels.
+        if (channelSections.Length == 1) {
+            ConvertPixelsSingle(pixels, offset, count, destination, destinationOffset, channelSections[0]);
+        } else {
+            ConvertPixelsInterleaved(pixels, offset, count, destination, destinationOffset, channelSections);
+        }
+    }
+    private static void ConvertPixelsSingle(int[] pixels, int offset, int count, byte[] destination, int destinationOffset, ChannelSections sections) {
         int target = destinationOffset;
         byte[] output = destination;
+        int redStart = sections.Red;
+        int greenStart = sections.Green;
+        int blueStart = sections.Blue;
         int[] table = lookupTable;
         for (int i = offset; i < offset + count; i++) {
             int pixel = pixels[i];
@@ -262,7 +357,63 @@
             int red = pixel >> 16 & 255;
             int green = pixel >> 8 & 255;
             int blue = pixel & 255;
-            output[target++] = (byte)(table[red] + table[green + 256] + table[blue + 512] >> 16);
+            output[target++] = (byte)(table[red + redStart] + table[green + greenStart] + table[blue + blueStart] >> 16);
+        }
+    }
+    private static void ConvertPixelsInterleaved(int[] pixels, int offset, int count, byte[] destination, int destinationOffset, ChannelSections[] sections) {
+        int target = destinationOffset;
+        for (int i = offset; i < offset + count; i++) {
+            int pixel = pixels[i];
+            // Same bit layout as in ConvertPixelsSingle.
+            int red = pixel >> 16 & 255;
+            int green = pixel >> 8 & 255;
+            int blue = pixel & 255;
+            target = WriteSamples(red, green, blue, destination, target, sections);
+        }
+    }
+    /// <summary>
+    /// Writes one byte per selected channel for a single pixel and returns the position after the
+    /// last byte written.
+    /// </summary>
+    private static int WriteSamples(int red, int green, int blue, byte[] destination, int target, ChannelSections[] sections) {
+        int[] table = lookupTable;
+        for (int channel = 0; channel < sections.Length; channel++) {
+            ChannelSections current = sections[channel];
+            // Every sum lies between 0 and 256*65536-1, so the cast never wraps. For pure red the
+            // three channels give 76, 85 and 255.
+            destination[target++] = (byte)(table[red + current.Red] + table[green + current.Green] + table[blue + current.Blue] >> 16);
+        }
+        return target;
+    }
+    private static ChannelSections[] SelectSections(Channels channels) {
+        // An empty selection would produce no output, and unknown bits would be lost silently.
+        if (channels == 0 || (channels & ~Channels.All) != 0) {
+            throw new System.ArgumentOutOfRangeException("channels");
+        }
+        System.Collections.Generic.List<ChannelSections> selected = new System.Collections.Generic.List<ChannelSections>();
+        // The order of these checks is the order in which the bytes of a pixel are written.
+        if ((channels & Channels.Luma) != 0) {
+            selected.Add(lumaSections);
+        }
+        if ((channels & Channels.BlueChroma) != 0) {
+            selected.Add(blueChromaSections);
+        }
+        if ((channels & Channels.RedChroma) != 0) {
+            selected.Add(redChromaSections);
+        }
+        return selected.ToArray();
+    }
+    /// <summary>
+    /// The table positions where the red, green and blue terms of one output channel start.
+    /// </summary>
+    private sealed class ChannelSections {
+        public readonly int Red;
+        public readonly int Green;
+        public readonly int Blue;
+        public ChannelSections(int red, int green, int blue) {
+            this.Red = red;
+            this.Green = green;
+            this.Blue = blue;
         }
     }
     private static int ToFixed(double value) {
